When a voucher arrives, the certificate with the highest ID among the matching ones is always concluded, even if it already holds another voucher and an older certificate is still open. The earlier voucher is then overwritten and the open certificate stays open. Sending the same voucher twice also writes the row again and adds another tracking entry.

Open certificates should be chosen first, newest first, and a concluded one replaced only when none is open. A voucher already recorded on a concluded matching certificate should leave the data untouched and still count as a success.

The lookup asks two questions and neither is about status. It first takes the highest ID_CERTIFICADO_VOUCHER where CNPJ_REQUISICAO and NUMERO_OP both match the payload. If that finds nothing, it drops the opportunity and takes the highest ID for the CNPJ. Whatever row comes back goes straight to CertificadoVoucher, which writes certificadovoucher.Voucher into it.

So the cause is that "newest" stands in for "the one waiting for a voucher". The two agree while a CNPJ has a single certificate, or while each certificate is concluded before the next one is created. They part as soon as a newer certificate is concluded before an older one, and then the write lands on a row that was already finished.

Take a CNPJ with two rows: ID 5 for opportunity 10, still open, and ID 7 for opportunity 12, concluded with voucher A1. A payload arrives with voucher B2 and opportunity 0. Today the first query finds no row with NUMERO_OP 0, the fallback returns ID 7, and B2 replaces A1. ID 5 stays open although its voucher has just come in, and A1 is gone from the certificate row.

With the new choice the candidate set is the same, IDs 5 and 7, because no row has opportunity 0. Neither is concluded with B2, so the payload is not a repeat. The newest row whose status differs from CONCLUIDO is ID 5, and that is the row that receives B2. ID 7 keeps A1, which is the outcome I want.

Preferring open rows creates a trap of its own. Suppose B2 is delivered a second time after that. Now both rows are concluded, so nothing is open, and a plain "open first, else newest" rule would fall through to ID 7 and write B2 over A1 after all. With another open row present it would be just as bad, since the repeat would conclude an unrelated certificate.

That is why the repeat check belongs to the same change and has to run before the choice. If any candidate is concluded and already carries the payload's voucher, nothing is staged. In the example the second delivery finds ID 5 with B2 and leaves both rows and the tracking table alone. Today the same second delivery picks ID 7 and stages an update and one more tracking row.

I keep the way candidates are narrowed. An opportunity that matches at least one row still restricts the set to those rows, and only when it matches none does the search widen to the whole CNPJ. A payload for opportunity 10 therefore still reaches ID 5 in the example and never looks at ID 7. The new preference works inside whichever set applies, so an explicit opportunity keeps its meaning.

One alternative is to refuse a payload when only concluded rows remain. I decide against it: a corrected voucher for a finished certificate is accepted today, and turning that into a failure would break a legitimate request. Falling back to the newest candidate keeps it working. With only ID 7 on file and voucher C3 arriving, ID 7 receives C3 both before and after.

Another alternative is to rank everything in one ordered query with conditional sort keys. It would save round trips, but the repeat case still needs its own answer, because it leads to no write at all. Separate short queries over the same candidate set say each rule plainly. The price is up to four small reads where there were at most two, which I accept for a single certificate conclusion.

I compare the voucher in the query and not on a loaded entity. If the column is fixed width or has a case-insensitive collation, an in-memory string comparison could disagree with the database and miss a repeat. The status byte is computed before each query is built, since a static method call inside the predicate might not translate. The lookup and the update now obtain it from the same place, so the value tested and the value written cannot drift apart.

On a repeat I skip only the staging and let the existing commit run with nothing to write. Returning early from inside the scopes would depend on how a scope behaves when it is disposed without a commit, and I would rather not rest on that. The method completes normally, so the web API controller that builds this class with its logger has nothing to adapt to and sees a repeat as an ordinary success.

Some limits remain. The write scope reads uncommitted data, so two deliveries of the same voucher at the same moment can both pass the repeat check, and one could also see a row whose transaction later rolls back. The present lookup reads under the same isolation level, and changing it is a separate decision. If no certificate exists for the CNPJ at all, the chosen row is null and is passed on exactly as today; whether validation already refuses that case has to be checked.

Two assumptions about the data deserve a check with whoever owns the table. I treat every status other than CONCLUIDO as open, so if there is a final status such as a cancellation, it would be preferred over a concluded row and should be excluded. I also assume a voucher belongs to one certificate within the candidate set; if the same code could validly serve two, the second would be taken for a repeat.

Tests should pin the two-row example for both deliveries of B2, checking that ID 7 keeps A1 and that exactly one tracking row is added in total. They should also cover two open rows, where the higher ID wins as it does now, an explicit opportunity that confines the choice, and a set with only concluded rows, where a different voucher still replaces the newest. The queries should run against a real database, because the translation and the string comparison are part of what matters.

@@ -2,9 +2,11 @@
  * Marks a voucher certificate row in the MID6601 database as concluded and adds a matching
  * tracking row. HandleCertificadoVoucher is the entry point and calls TryUpdateCertificadoVoucher.
  * That method defaults a missing opportunity id to zero, runs Validate in its own scope without a
- * transaction, then opens a write scope. In the write scope it finds the newest matching
- * certificate row, and CertificadoVoucher stages the update and the tracking insert before a
- * single commit. The logger is fixed at construction and is used only when the update throws.
+ * transaction, then opens a write scope. In the write scope it narrows the candidate rows and
+ * checks whether one of them is already concluded with the same voucher; if so, nothing is
+ * written. Otherwise it picks the newest open candidate, or the newest one when none is open, and
+ * CertificadoVoucher stages the update and the tracking insert before a single commit. The logger
+ * is fixed at construction and is used only when the update throws.
  */
 using System;
 using Beltaro.Data;
@@ -60,6 +62,57 @@
 
         #endregion Validações
 
+        #region Métodos para localizar o Certificado de Voucher
+
+        /// <summary>
+        /// CONCLUIDO as the byte kept in LX_STATUS_VOUCHER, shared by the lookup and the update.
+        /// </summary>
+        private static byte StatusConcluido()
+        {
+            return Convert.ToByte(Domains.dmvLxStatusVoucher.CONCLUIDO.Value);
+        }
+
+        /// <summary>
+        /// Rows of the CNPJ and opportunity; when there are none, all rows of the CNPJ.
+        /// </summary>
+        private static IQueryable<MID_CERTIFICADO_VOUCHER_V2> CertificadosCandidatos(
+            Beltaro.MID6601.EDM.MID6601 mid6601,
+            CertificadoVoucher.CertificadoVoucher payload)
+        {
+            var doCnpj = mid6601.MID_CERTIFICADO_VOUCHER_V2.Where(p => p.CNPJ_REQUISICAO == payload.Cnpj);
+            var daOportunidade = doCnpj.Where(p => p.NUMERO_OP == payload.IdOportunidade);
+
+            return daOportunidade.Any() ? daOportunidade : doCnpj;
+        }
+
+        /// <summary>
+        /// True for a repeated delivery. Compared in the database, so its collation rules apply.
+        /// </summary>
+        private static bool JaConcluidoComVoucher(
+            IQueryable<MID_CERTIFICADO_VOUCHER_V2> candidatos,
+            CertificadoVoucher.CertificadoVoucher payload)
+        {
+            var statusConcluido = StatusConcluido();
+
+            return candidatos.Any(p => p.LX_STATUS_VOUCHER == statusConcluido
+                                    && p.VOUCHER == payload.Voucher);
+        }
+
+        /// <summary>
+        /// Newest candidate still open; when all are concluded, the newest one. Null without rows.
+        /// </summary>
+        private static MID_CERTIFICADO_VOUCHER_V2 EscolherCertificado(
+            IQueryable<MID_CERTIFICADO_VOUCHER_V2> candidatos)
+        {
+            var statusConcluido = StatusConcluido();
+            var maisRecentes = candidatos.OrderByDescending(p => p.ID_CERTIFICADO_VOUCHER);
+
+            return maisRecentes.FirstOrDefault(p => p.LX_STATUS_VOUCHER != statusConcluido)
+                ?? maisRecentes.FirstOrDefault();
+        }
+
+        #endregion Métodos para localizar o Certificado de Voucher
+
         #region Métodos para atualizar o Certificado de Voucher
 
         /// <summary>
@@ -71,12 +124,12 @@
             MID_CERTIFICADO_VOUCHER_V2 midcertificadovoucher,
             CertificadoVoucher.CertificadoVoucher certificadovoucher)
         {
-            // The CONCLUIDO domain value is converted to a byte and written to both tables.
-            var statusVoucher = Convert.ToByte(Domains.dmvLxStatusVoucher.CONCLUIDO.Value);
+            // The same CONCLUIDO byte that the lookup compares against is written to both tables.
+            var statusVoucher = StatusConcluido();
 
             var mid6601 = scope.ObjectContextAs<Beltaro.MID6601.EDM.MID6601>();
 
-            //Atualiza Status e Dados do Voucher
+            //Atualiza Status, Voucher e Datas (substitui o voucher anterior, se houver)
             mid6601.MID_CERTIFICADO_VOUCHER_V2.UpdateAtOnce(x => new MID_CERTIFICADO_VOUCHER_V2()
             {
                 VOUCHER = certificadovoucher.Voucher,
@@ -105,7 +158,7 @@
 
         /// <summary>
         /// Mutates the caller's payload and writes through a scope that does not join any ambient
-        /// transaction.
+        /// transaction. A voucher already recorded on a concluded candidate changes no data.
         /// </summary>
         private void TryUpdateCertificadoVoucher(CertificadoVoucher.CertificadoVoucher payload)
         {
@@ -126,32 +179,24 @@
                 var mid6601 = scope.ObjectContextAs<Beltaro.MID6601.EDM.MID6601>();
 
                 //Certificado Voucher
-                var midcertificadopedido = scope
-                                            .ObjectContextAs<Beltaro.MID6601.EDM.MID6601>()
-                                            .MID_CERTIFICADO_VOUCHER_V2
-                                            .OrderByDescending(p => p.ID_CERTIFICADO_VOUCHER)
-                                            .FirstOrDefault(p => p.CNPJ_REQUISICAO == payload.Cnpj
-                                                              && p.NUMERO_OP == payload.IdOportunidade);
-
-                // The fallback drops the opportunity filter and takes the highest ID for the CNPJ.
-                // For example, with rows ID 5 (op 10) and ID 7 (op 12) and a payload op of 0, the
-                // first query finds nothing and ID 7 is chosen.
-                if (midcertificadopedido == null)
-                {
-                    midcertificadopedido = scope
-                                            .ObjectContextAs<Beltaro.MID6601.EDM.MID6601>()
-                                            .MID_CERTIFICADO_VOUCHER_V2
-                                            .OrderByDescending(p => p.ID_CERTIFICADO_VOUCHER)
-                                            .FirstOrDefault(p => p.CNPJ_REQUISICAO == payload.Cnpj);
+                var candidatos = CertificadosCandidatos(mid6601, payload);
+
+                // A repeated delivery stages nothing, so the commit below has nothing to write.
+                // This runs before the choice, or the repeat would land on another certificate.
+                if (!JaConcluidoComVoucher(candidatos, payload))
+                {
+                    // For example, with rows ID 5 (open) and ID 7 (concluded with another
+                    // voucher), ID 5 is chosen and ID 7 keeps its voucher.
+                    var midcertificadopedido = EscolherCertificado(candidatos);
+
+                    // The update is keyed by the found row's ID_CERTIFICADO_VOUCHER, and the new
+                    // tracking row also carries that ID.
+                    CertificadoVoucher(
+                        scope,
+                        midcertificadopedido,
+                        payload
+                        );
                 }
-
-                // The update is keyed by the found row's ID_CERTIFICADO_VOUCHER, and the new
-                // tracking row also carries that ID.
-                CertificadoVoucher(
-                    scope,
-                    midcertificadopedido,
-                    payload
-                    );
 
                 // On a commit failure the scope is rolled back and the exception is passed to
                 // DomainExceptionHelper.
@@ -198,7 +243,8 @@
         #region Métodos de resposta
 
         /// <summary>
-        /// Handle para Certificado de Voucher.
+        /// Handle para Certificado de Voucher. O reenvio de um voucher já concluído não altera os
+        /// dados e também é respondido como sucesso.
         /// </summary>
         /// <param name="certificadovoucherData">Recebe o Payload que será passado como parâmetro.</param>
         /// <returns>Retorna o resultado da operação.</returns>
